The text search on airport authorisations only works when the whole typed text appears as one run inside a single airport column. Someone who types an airport's code together with part of its name, or two words of the name that are not next to each other, gets an empty list and a count of zero, even though the airport is there. The search should find an authorisation when every typed word matches its airport's name, ICAO identifier or IATA code, in any order. Everything found today must still be found, list and count must agree, and very long input must not grow the query without bound.

ApplyFilter turns filterText into one upper-cased string and asks whether the airport's Name, IcaoIdentifier or IataCode contains that string. The three tests are joined with OR, but each receives the complete text. So the text has to sit unbroken in one column, and a search that draws on two columns at once can never succeed, however accurate its parts are.

That is awkward here because an authorisation has no text of its own and the three columns describe the same airport. Combining a code with a piece of the name is a natural way to narrow a list, and so is typing two distinctive words of a long name while leaving out the ones between them. Both give nothing today, and an empty result looks just like the airport having no authorisation at all.

Take an authorisation whose airport is named Guarulhos, with ICAO identifier SBGR and IATA code GRU, and the input "gru guarulhos". At present the text becomes "GRU GUARULHOS", which none of the three columns contains, so the row is dropped. With the search taken word by word, "GRU" is found in the IATA code and "GUARULHOS" in the name, both conditions hold, and the row is kept. The reversed input "guarulhos gru" gives the same answer, because the order of the words plays no part.

Existing searches must keep their hits. If a column contains "SÃO PAULO" as a phrase, that same column also contains "SÃO" and "PAULO", so every row that matches as a phrase still matches word by word. A one-word input builds the same condition as now. What a caller will notice is that input with several words can return more rows than before: "santa maria" also finds an airport whose name has the two words apart, or in the other order. I accept that, since it is the purpose of the change, and requiring every word still makes each extra word narrow the result.

I considered matching any word instead of all of them, but then typing more would widen the list, which is the wrong way round for a filter. It would also disagree with the rest of ApplyFilter, where the conditions are combined with AND. I also considered joining the three columns into one string and searching that. It would handle a code followed by a name in one fixed order only, and it could produce accidental hits across the seam between two columns.

For the query itself I add one Where per word in a loop, each holding the same three Contains tests as today. A single predicate using Any over the list of words would be shorter, but whether it translates to SQL depends on the Entity Framework Core version and the provider, and I would have to check that first. Chained Where calls use only expression shapes that the filter already relies on. The foreach variable is fresh in each iteration, so each condition keeps its own word even though the query runs later.

One condition per word means the size of the query follows what somebody types, so I cap it with a constant of eight words. Dropping the excess would quietly ignore part of the search, so I use the Split overload that takes a count: its last element holds the rest of the text. With nine words, the first seven are matched singly and the eighth and ninth together as a phrase. That also keeps the promise about existing hits, because the remainder is itself a piece of the original phrase. Eight should leave ample room for a code plus a long airport name.

Blank input needs care. ToUpperOrNull gives null for it, and the present code then skips the text condition. I keep that call and return an empty array for null, so the loop adds nothing and the query passes through as it came. An authorisation without an airport row therefore still counts when there is no text, as the comment in GetCountAsync says. RemoveEmptyEntries and TrimEntries deal with double spaces between words and with stray spaces at either end, so those never become a condition. Accents are treated as they are now, since I do not touch how characters compare.

List and count need no separate handling, because both call ApplyFilter with the same arguments, and the list sorts and pages only after that. The signatures stay as they are, which matters because the class is registered with AddRepository as the repository for AuthorizedAirport, and callers probably reach it through its interface. The comments that describe the text search do need to follow: the file header, the summary on ApplyFilter, and the notes in the two read methods should all say that the text is matched word by word.

A test should pin a code plus a name in both orders, two name words that are not adjacent, and a search where one word matches and the other does not, which must return nothing. It should also check that a contiguous phrase still matches, that blank text leaves the rows unfiltered, and that GetCountAsync equals the number of listed rows for each of these inputs. One case with nine words belongs there too, with the last two in the wrong order, to show that the remainder is matched as a phrase. These tests are best run against a real provider, since translation to SQL is part of what has to hold.

@@ -4,6 +4,8 @@
  * left-joins its airport. Unlike the QFU and runway reads, the filter runs on these joined rows,
  * because the text search looks at airport columns. The count therefore goes through the same
  * join, and list reads sort and page with AuthorizedAirport as the main member.
+ * The text search goes word by word: every word has to be found in one of the airport columns,
+ * but not all in the same one, so a code and part of a name can be typed together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// Sorts by the joined airport's name, qualified because the query is over wrapper rows.
     /// </summary>
     private const string DefaultSorting = "Airport.Name asc";
+
+    /// <summary>
+    /// The most parts a text search is split into, as each part adds a condition to the query.
+    /// In a longer text the last part is everything that remains, matched as one phrase.
+    /// </summary>
+    private const int MaxSearchWords = 8;
 
     public EfCoreAuthorizedAirportRepository(IDbContextProvider<AirportManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
@@ -45,7 +53,8 @@
         string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         // Sorting "specifyAircraftTypes" becomes "AuthorizedAirport.specifyAircraftTypes";
-        // "Airport.IcaoIdentifier" stays as written.
+        // "Airport.IcaoIdentifier" stays as written. Sorting and paging come after the filter, so
+        // a page only holds authorisations whose airport matches every word of filterText.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, authorizedAirportType, specifyAircraftTypes, airportId, aircraftTypeId)
             .SortAndPage(sorting, DefaultSorting, maxResultCount, skipCount, nameof(AuthorizedAirportWithNavigationProperties.AuthorizedAirport))
             .ToListAsync(cancellationToken);
@@ -55,8 +64,9 @@
         string? filterText = null, AuthorizedAirportType? authorizedAirportType = null, bool? specifyAircraftTypes = null,
         Guid? airportId = null, Guid? aircraftTypeId = null, CancellationToken cancellationToken = default)
     {
-        // The count uses the joined, filtered query so it agrees with the list. With no
-        // filterText, an authorisation whose airport row is missing is still counted.
+        // The count uses the joined, filtered query, with the same word-by-word text search, so
+        // it agrees with the list. With no filterText, an authorisation whose airport row is
+        // missing is still counted.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, authorizedAirportType, specifyAircraftTypes, airportId, aircraftTypeId)
             .LongCountAsync(cancellationToken);
     }
@@ -74,24 +84,49 @@
     }
 
     /// <summary>
-    /// An authorisation has no text of its own: filterText matches its airport's name, ICAO
-    /// identifier or IATA code. aircraftTypeId: authorisations that name that aircraft type.
+    /// An authorisation has no text of its own: each word of filterText must match its airport's
+    /// name, ICAO identifier or IATA code. aircraftTypeId: authorisations that name that
+    /// aircraft type.
     /// </summary>
     private static IQueryable<AuthorizedAirportWithNavigationProperties> ApplyFilter(
         IQueryable<AuthorizedAirportWithNavigationProperties> query, string? filterText, AuthorizedAirportType? authorizedAirportType,
         bool? specifyAircraftTypes, Guid? airportId, Guid? aircraftTypeId)
     {
-        // Upper-cased once, or null when blank so the text condition is skipped. The conditions
-        // that are added are combined with AND, so an airport filter plus an aircraft-type filter
-        // keeps only authorisations that pass both.
-        var text = filterText.ToUpperOrNull();
-        return query
-            .WhereIf(text != null, e => e.Airport.Name.ToUpper().Contains(text!)
-                                        || e.Airport.IcaoIdentifier.ToUpper().Contains(text!)
-                                        || e.Airport.IataCode.ToUpper().Contains(text!))
+        // The conditions that are added are combined with AND, so an airport filter plus an
+        // aircraft-type filter keeps only authorisations that pass both.
+        return ApplyTextFilter(query, filterText)
             .WhereIf(authorizedAirportType.HasValue, e => e.AuthorizedAirport.AuthorizedAirportType == authorizedAirportType)
             .WhereIf(specifyAircraftTypes.HasValue, e => e.AuthorizedAirport.SpecifyAircraftTypes == specifyAircraftTypes)
             .WhereIf(airportId.HasValue, e => e.AuthorizedAirport.AirportId == airportId)
             .WhereIf(aircraftTypeId.HasValue, e => e.AuthorizedAirport.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId));
     }
+
+    /// <summary>
+    /// Adds one condition per search word. The words may match different columns and come in any
+    /// order, so "GRU Guarulhos" finds an airport by its IATA code and its name together.
+    /// </summary>
+    private static IQueryable<AuthorizedAirportWithNavigationProperties> ApplyTextFilter(
+        IQueryable<AuthorizedAirportWithNavigationProperties> query, string? filterText)
+    {
+        foreach (var word in SplitIntoWords(filterText))
+        {
+            query = query.Where(e => e.Airport.Name.ToUpper().Contains(word)
+                                     || e.Airport.IcaoIdentifier.ToUpper().Contains(word)
+                                     || e.Airport.IataCode.ToUpper().Contains(word));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// The upper-cased words of filterText, split at white space; empty when it is blank.
+    /// </summary>
+    private static string[] SplitIntoWords(string? filterText)
+    {
+        // Upper-cased once, or null when blank so that no text condition is added.
+        var text = filterText.ToUpperOrNull();
+        return text == null
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
